In a script, the coefficient lines of a Personnalises approach are only picked up when they follow the approach line without a gap. A single empty line before or between the ssim and lem lines ends the block, so the remaining overrides are not applied to the customized set and the lines are left for the rest of the decoding. People who edit scripts by hand naturally space them out. Empty lines around these coefficient lines should be accepted. Scripts without such gaps must decode as today, and the written script must not change.

The approach line of a Personnalises set is special because it does not stand alone. Its base set is copied into Coefficients and CoefficientsMEL first, and then the ssim and lem lines after it override values in that copy. Decode consumes those lines itself through a look-ahead, so the look-ahead alone decides which lines belong to the approach.

At present the loop condition looks at exactly one line, the one at CurrentLineIndex + 1. It requires that line to exist, to have at least one word, and to start with ssimInstruction or lemInstruction. An empty line fails the word count test, and the loop ends there for good. The comment above the loop says so openly: it stops at the script end, at an empty line or at any other first word. The Words.Count test guards the access to Words[0], but it also makes an empty line behave like a foreign instruction.

Take a script with the Personnalises approach at index 0, an empty line at index 1, an ssim line at index 2 and a lem line at index 3. Under the present lines the condition is false at the first check, because Script[1].Words.Count is 0. CurrentLineIndex stays at 0 and the customized set holds nothing but the values of its base. The ssim and lem lines are then met on their own by whatever drives the decoding. That probably ends in an error about an unexpected line, and if it does not, the overrides are lost, which is worse.

The gap between the two coefficient lines matters as well. With approach at 0, ssim at 1, an empty line at 2 and lem at 3, the present loop consumes index 1 and stops. Coefficients gets its overrides while CoefficientsMEL keeps the base values, so the set is half customized.

What I want is for the look-ahead to pass over empty lines when, and only when, a coefficient line comes after them. I put this in a small private method, MoveToNextCoefLine, which scans from CurrentLineIndex + 1 past every line with no words, then checks that it is still inside the script and that the line it reached is a coefficient line. On success it sets CurrentLineIndex to that line and returns true; otherwise it returns false and leaves the index alone. The loop in Decode then simply runs while that method succeeds.

The detail I care about most is that a failed search does not move the index. If I skipped empty lines by advancing CurrentLineIndex directly in the loop, the approach would also swallow the empty lines that separate it from the next unrelated instruction. That may well be harmless, but it would change where Decode leaves the state for scripts that work today. With a local index, a script of approach at 0, ssim at 1, an empty line at 2 and some other instruction at 3 ends with CurrentLineIndex at 1, both under the present lines and under the new ones.

With the first example, the new lines give a first move from 0 to 2 and a second from 2 to 3. The third search starts at 4, which equals Script.Count, so it returns false. CurrentLineIndex ends at 3, the last line consumed, and that is the contract the present comment already describes. In the second example the moves are 0 to 1 and then 1 to 3, so the lem line is reached too.

Another way would be to drop empty lines from the script before any decoding starts. I reject that because line positions would no longer match what the user sees in the file, and error messages are presumably built from those positions. It would also touch every other instruction for the sake of this one. Keeping the tolerance inside the look-ahead limits the effect to the one block that spans several lines.

I also considered a cap on the number of empty lines to skip, and I see no use for one. The scan is bounded by Script.Count, it only passes lines with no words at all, and the first line with a word decides the matter. An instruction of another kind between the approach and an ssim line still ends the block, because attaching a coefficient line across unrelated content would be guesswork. I keep the first-word test in its own method, IsCoefLine, so that the scan reads clearly; it is only called on a line already known to have a word.

Adjacent scripts take the same path as before. When the line at CurrentLineIndex + 1 has words, the inner scan does not advance, and the bound and first-word checks are equivalent to the ones in the present condition. Repeated coefficient lines are still consumed one after another in script order, and that now holds across a gap too. The one script whose meaning changes is a Personnalises approach with empty lines before or between the coefficient lines that follow it. I still have to check that no other codec claims a detached ssim or lem line today, because it would no longer see one in that position.

Encode needs no change in what it writes. It keeps adding the coefficient lines straight after the approach line, which remains the tidy form and is also what older readers of these scripts need. Its comment, however, suggests that the look-ahead depends on that adjacency, so I reword it to say that the compact form is a choice. The header comment speaks of the lines directly after the approach, and I bring that in line with the new behaviour as well.

Tests should pin down an empty line before ssim, an empty line between ssim and lem, and several empty lines in a row, each time checking both the overridden values and the final CurrentLineIndex. Two more should cover the refusal to move: trailing empty lines at the script end, and empty lines followed by another instruction. In both of those the index must stay on the last coefficient line, or on the approach line if there is none. A round trip of an encoded Personnalises approach should confirm that the written text is unaffected.

@@ -2,8 +2,9 @@
  * Decodes and encodes the approach line, which is accepted only when EffectuerVerificationsELU is
  * on. The line gives the partial-factor set, an optional MethodePonderationResistance, and, for
  * the Personnalises set, the base set it starts from. That set is filled from its base and then
- * overridden by the ssim and lem lines directly after it, which Decode consumes itself. Encode
- * writes the same shape back, and appends both coefficient lines after a Personnalises approach.
+ * overridden by the ssim and lem lines that follow it, which Decode consumes itself. Empty lines
+ * may stand before or between those lines. Encode writes the same shape back without any empty
+ * line, and appends both coefficient lines after a Personnalises approach.
  */
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary.DonneesInitiales.CoefPartiels;
@@ -52,13 +53,12 @@
                 coefficientsPartiels.Coefficients.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(coefficientsPartiels.CoefficientsPartielsNamePersonnalized).Coefficients);
                 coefficientsPartiels.CoefficientsMEL.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(coefficientsPartiels.CoefficientsPartielsNamePersonnalized).CoefficientsMEL);
 
-                // Looks ahead one line at a time and consumes consecutive lines whose first word
-                // is the ssim or lem instruction. It stops at the script end, at an empty line or
-                // at any other first word, and leaves CurrentLineIndex on the last line consumed.
-                while (state.CurrentLineIndex < state.Script.Count - 1 && state.Script[state.CurrentLineIndex + 1].Words.Count > 0 && (state.Script[state.CurrentLineIndex + 1].Words[0] == ssimInstruction || state.Script[state.CurrentLineIndex + 1].Words[0] == lemInstruction))
+                // Consumes the following lines whose first word is the ssim or lem instruction,
+                // passing over the empty lines before each of them. It stops at the script end or
+                // at any other first word, and leaves CurrentLineIndex on the last coefficient
+                // line consumed.
+                while (MoveToNextCoefLine(state))
                 {
-                    state.CurrentLineIndex++;
-
                     var wallInstruction = state.Script[state.CurrentLineIndex].Words[0];
                     // An ssim line overrides Coefficients, and a lem line overrides
                     // CoefficientsMEL.
@@ -78,6 +78,38 @@
             throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(),
                 CodecUtility.Localize("ApproachInstruction", instruction));
         }
+    }
+
+    /// <summary>
+    /// Moves CurrentLineIndex to the next ssim or lem line, when only empty lines separate it from
+    /// the current line.
+    /// </summary>
+    /// <returns>
+    /// True when such a line is found. Otherwise false, and CurrentLineIndex is left unchanged.
+    /// </returns>
+    private bool MoveToNextCoefLine(IV5ScriptDecoderState state)
+    {
+        // The search runs on a local index, so that empty lines which are not followed by a
+        // coefficient line are not consumed with the approach.
+        var nextLineIndex = state.CurrentLineIndex + 1;
+        while (nextLineIndex < state.Script.Count && state.Script[nextLineIndex].Words.Count == 0)
+            nextLineIndex++;
+
+        if (nextLineIndex >= state.Script.Count || !IsCoefLine(state, nextLineIndex))
+            return false;
+
+        state.CurrentLineIndex = nextLineIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the first word of a line is the ssim or lem instruction. The line must have
+    /// at least one word.
+    /// </summary>
+    private bool IsCoefLine(IV5ScriptDecoderState state, int lineIndex)
+    {
+        var firstWord = state.Script[lineIndex].Words[0];
+        return firstWord == ssimInstruction || firstWord == lemInstruction;
     }
 
     public List<string> Encode(IV5ScriptDecoderState state, KReaBusinessLibrary.Project project)
@@ -106,8 +138,9 @@
         }
         script.Add(currentLine.ToString());
 
-        // These two lines come directly after the approach line, so Decode's look-ahead reads them
-        // back.
+        // These two lines must be the next instructions after the approach line, so that Decode's
+        // look-ahead reads them back. Decode would accept empty lines around them, but the script
+        // is written without any.
         if (coefficientsPartiels.CoefficientsPartielsName == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
         {
             script.Add(PartialFactorsHelpers.GenerateCoefLine(coefficientsPartiels.Coefficients, ssimInstruction));
